The safe wrapper around device libraries hides failures completely. When a library rejects a culture, the call returns as if it had worked. When a library fails to create a device, the caller receives a null device that says nothing about why. Code in this assembly therefore cannot explain to an operator why a device library misbehaves. We want the original exception to be available afterwards in both cases: for the latest culture change on the wrapper, and for the failed creation on the null device itself. Neither operation may start throwing, and existing construction must keep working.

The wrapper exists so that one bad device library cannot take its caller down. SetCulture runs the base call inside a try and has an empty catch for Exception, and its comment admits that the caller cannot tell whether the culture was applied. CreateDevice in SafeDeviceFactory does something similar with a bare catch that returns new NullDevice(). Swallowing is deliberate in both places, and I want to keep it. What is missing is the reason: the exception exists for a moment inside the catch and is then lost for good.

The two failures do not look alike to a caller. After a failed SetCulture there is no sign at all. After a failed CreateDevice there is at least an object of type NullDevice, but it is built without any argument and cannot say what went wrong. A missing native dependency and a plain bug in the library's constructor give the same result. Someone working out why a device returns only empty, null or false answers has to reproduce the creation outside the wrapper to learn the cause.

I keep each exception on the object that the failure concerns. For the culture that is the wrapper, so it gets a CultureError property with a private setter. For creation it is the NullDevice, so it gets a read-only CreationError filled by a new constructor. I considered a last-error property on SafeDeviceFactory instead, but one factory can be asked for several devices, and a later attempt would overwrite the cause of an earlier one. With the exception on the device, each result explains itself, and a caller who holds only the device needs nothing else.

Rethrowing, or changing SetCulture to return a success flag, would not fit. The first defeats the purpose of the wrapper, and SetCulture is an override, so its signature is fixed by the base class. A property beside the method leaves that contract alone. CreateDevice needs a small adjustment too, since a bare catch offers no variable to pass on; it becomes a catch for Exception. In C# with the default wrapping of foreign throwables that catches the same failures, so creation remains as safe as it is.

CultureError has to describe the latest call and not the latest failure, otherwise an old problem would seem to persist after a good culture was set. So I clear it once the base call has returned normally and assign it in the catch. Take a library that throws NotSupportedException for de-DE and accepts en-US. Today both SetCulture calls return and nothing differs afterwards. With the change both still return, but CultureError holds the NotSupportedException after the first and is null after the second. Before any call it is null as well, which the property's comment states.

For creation, take an inner factory whose CreateDevice throws InvalidOperationException. Today the caller gets a NullDevice and the exception is gone. With the change the caller gets a NullDevice whose CreationError is that same exception instance, with its stack trace. When the inner factory succeeds, its device is returned untouched. The parameterless NullDevice constructor stays and passes null along, so any code that builds one directly still compiles and simply sees no error.

LibraryStoreDefault builds the wrapper from a device library and hands it on as T, and that construction is unaffected. Code that holds only the interface has to test for the wrapper type to read CultureError, and for NullDevice to read CreationError. Both types are internal, so this serves code inside the assembly; showing the cause to a user would be a separate step there. Two threads setting the culture at once would leave whichever outcome is stored last, which I accept for a diagnostic value.

Some comments become false and have to move with the code: the header says the SetCulture exceptions are discarded, the method comment says the caller cannot tell, and the NullDevice summary claims it keeps no state of its own. A test should use a stub library that throws on demand and pin down that SetCulture does not throw, that CultureError is the thrown instance and that a following success resets it to null. For creation it should check that the result is a NullDevice carrying the same exception instance, and that new NullDevice() has a null CreationError.

@@ -1,7 +1,8 @@
 /*
- * Wraps a device library so that setting its culture and creating devices do not throw. Exceptions
- * from SetCulture are discarded, and a failing CreateDevice yields a NullDevice. NullDevice
- * answers every device operation at once with an empty, null or false result.
+ * Wraps a device library so that setting its culture and creating devices do not throw. An exception
+ * from SetCulture is kept in CultureError, and a failing CreateDevice yields a NullDevice that
+ * carries the exception in CreationError. NullDevice answers every device operation at once with
+ * an empty, null or false result.
  * LibraryStoreDefault.ToSafeLibrary creates this wrapper for device libraries.
  */
 using Oblatia.AdminTools.Infrastructure.LibraryStore.Internal;
@@ -28,11 +29,21 @@
         {
            
             
-            // Any exception is discarded without a trace, so the caller cannot tell whether the
-            // culture was applied.
-            try {  base.SetCulture(cultureInfo);}
-            catch (Exception) { }
-        }
+            // Any exception is kept instead of thrown, so the call stays safe and the caller can
+            // still tell whether the culture was applied.
+            try
+            {
+                base.SetCulture(cultureInfo);
+                CultureError = null;
+            }
+            catch (Exception exception) { CultureError = exception; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the library during the latest SetCulture call, or null when
+        /// that call succeeded or no call has been made yet.
+        /// </summary>
+        public Exception? CultureError { get; private set; }
 
 
         public override DeviceFactory GetDeviceFactory()
@@ -46,22 +57,33 @@
         {
             public override Device CreateDevice()
             {
-                // The bare catch turns any failure in the library's CreateDevice into a
-                // NullDevice, so callers get a device object instead of an exception.
+                // Any failure in the library's CreateDevice becomes a NullDevice, so callers get
+                // a device object instead of an exception and can read the cause from it.
                 try { return deviceFactory.CreateDevice(); }
-                catch { return new NullDevice(); }
+                catch (Exception exception) { return new NullDevice(exception); }
             }
         }
 
         /// <summary>
-        /// Built on StubRuntime.Instance, so it needs no runtime from the caller, and it keeps no
-        /// state of its own.
+        /// Built on StubRuntime.Instance, so it needs no runtime from the caller. The only state
+        /// it keeps is the exception that led to its creation, if there was one.
         /// </summary>
         internal sealed class NullDevice : Device
         {
-            public NullDevice() : base(StubRuntime.Instance)
-            {
-            }
+            public NullDevice() : this(null)
+            {
+            }
+
+            public NullDevice(Exception? creationError) : base(StubRuntime.Instance)
+            {
+                CreationError = creationError;
+            }
+
+            /// <summary>
+            /// The exception that kept the library from creating the real device, or null when
+            /// none was given.
+            /// </summary>
+            public Exception? CreationError { get; }
 
             /// <summary>
             /// Accepts any configuration and library stores, keeps none of them, and completes at
